A bag's movements can overlap and leave it clickable at the wrong time. If DieactivBagage is called while the bag is still sliding in, both motions move the bag at once. When the slide-in finishes it unlocks clicks, so a leaving bag still plays the refusal sound. A leaving requested bag can even be selected again, which stops its exit halfway. A parked bag also answers clicks. Only one movement should ever run on a bag. Parked and leaving bags should ignore clicks, and every movement should end exactly on its curve's last key.

Today each movement of the bag is a coroutine started by name. ActivGame starts "IEActivGame". DieactivBagage starts "IEDieactivBagageUsed" or "IEDieactivBagage", depending on _used. Nothing ever stops a running movement before the next one starts. The only stop anywhere is StopAllCoroutines in OnMouseDown, on the selection path. So two movements can run at once, and each writes transform.localPosition every frame from its own curve.

The worst case is DieactivBagage arriving while IEActivGame is still running. The slide-in advances _step by 0.3 per second, which is about 3.3 s. The controller probably waits for a selection first, but nothing in this class enforces that. If the round ends early, the slide-in keeps writing x and y from ac_moveStart while IEDieactivBagage writes x from ac_moveDone. Both also share the single _step field, so each loop pushes the other's progress along. When IEActivGame finally leaves its loop, it sets _activ to false. That unlocks a bag that is already on its way out.

The second problem follows from that unlock, and also happens on its own. DieactivBagage never touches _activ. An unrequested bag that is leaving has _activ false, so clicking it plays refusal sound 31 while it slides off. A requested bag that leaves without being clicked is worse, because it has _used true and _activ false. A click during its exit plays sound 44, fires the particle and calls StopAllCoroutines. That freezes the bag mid-exit, and then SelectionBagage runs a second time for the same round.

A parked bag behaves the same way. StartGame only sets the position to (1.3, -1.5, zPos). _activ keeps whatever value it had, which after a finished slide-in is false. That spot is probably off the visible tape. But if a stale _used is still true there, a click would count as a selection.

A smaller issue is that no loop ever lands exactly on its end value. IEActivGame stops on the first frame where _step reaches 1 or more. That frame evaluates the curves at, say, 1.004. With the default clamped wrap mode this gives the last key. But the curves are set in the inspector, and a loop or ping-pong wrap mode would put the bag slightly off its resting place. The backward pass in IEDieactivBagageUsed has the same flaw in the other direction, evaluating at a small negative step.

My plan is to keep one handle for the movement that is running. All starts go through one private helper that stops the current handle and then starts the new routine. A matching stop helper clears the handle. ActivGame and both exit paths use the helper, and StartGame uses the stop helper. OnMouseDown then stops only the tracked movement instead of everything. Each coroutine sets the handle back to null as its last act, so a finished movement leaves nothing behind. I start the routines from their IEnumerator rather than by name, because a name-started coroutine cannot be stopped through a handle.

The code offers another option: call StopAllCoroutines at the top of ActivGame and DieactivBagage. It would work today, since all coroutines in this class are movements. But it silently kills anything else started on this component later. A single tracked handle states the real rule, which is one movement at a time. I also considered a guard that refuses a new movement while one is running. I rejected it because the newest request should win. A bag told to leave should leave, not finish arriving first.

For clicks, _activ already means "not answering". The fix is to set it in the right places. DieactivBagage sets it to true before choosing the path, so a leaving bag is silent whichever way it goes. StartGame sets it to true as well, so a parked bag waits quietly for ActivGame. That is the only place that makes a bag clickable again, through the false at the end of IEActivGame. Because any earlier slide-in is now stopped before an exit starts, that false can no longer arrive late.

I am also flattening OnMouseDown into one early return on _activ, then an if on _used with an else. In the old code, the second block tested _used again after SelectionBagage had already run. By then _activ was true, so it could never play sound 31 on a selection click. Checking the two states once gives the same sounds in the same cases, and it reads as the rule the summary comment describes.

Here is the early-exit case under the present code. ActivGame(1, 2) runs, and 1.5 s later DieactivBagage is called on the requested bag. IEActivGame has _step near 0.45 and keeps running, while IEDieactivBagageUsed resets _step to 0. From then on the two loops together add 1.3 per second to the shared _step. Both finish after roughly three quarters of a second, and the y writes alternate between ac_moveStart[1] and ac_moveWork[0]. The slide-in then sets _activ to false. The bag is now in its backward pass at z 1.5 and is selectable. A click stops it in place and calls SelectionBagage again. With the new code, the DieactivBagage call stops the slide-in, sets _activ to true and runs only the used exit. It finishes at the value of ac_moveWork[0] at step 0, which is the rewritten first key, -0.7. Clicks during that exit do nothing.

For the endpoint fix, each loop now moves _step with Mathf.Min toward 1, or Mathf.Max toward 0 in the backward pass. The final frame then evaluates exactly at the end. At 60 frames per second and 0.3 per second, the slide-in used to end on a frame at about 1.0 plus up to 0.005. Now it ends on 1.0. The frame count, the loop conditions and the order of the last position write before _activ turns false all stay the same. The existing "_step = 1f;" before the backward pass becomes redundant but harmless, so I leave it.

Some cases need checking. The first pass of a coroutine runs inside StartCoroutine, before the handle is assigned. Every routine here yields at least once, though, because each loop starts with _step at 0 or 1, strictly inside its bound. So no routine nulls the handle before it is stored. Stopping a handle that has already finished is harmless in any case. In the selection click, StopMotion runs before SelectionBagage, so if the controller calls DieactivBagage on this bag, the used exit starts cleanly. The curve rewrites through MoveKey stay as they are; the first key is still set from the bag's current position at the start of each exit.

Callers keep everything they use. StartGame, ActivGame, DieactivBagage, _used, _idColor, _idBagage, _color and zPos keep their signatures and meanings. The only behaviour a caller notices is that bags which are parked or leaving no longer react to clicks.

A test should call DieactivBagage halfway through a slide-in and check two things. The bag's position should follow only the exit curve, and _activ should still be true after the slide-in's 3.3 s would have passed. A second test should click an unrequested bag during its exit and expect no sound, and click a requested bag during its exit and expect no second SelectionBagage. A third should read the positions after each finished movement and check they equal the curves at exactly 1, or exactly 0 for the backward pass.

@@ -2,7 +2,8 @@
  * Drives one bag on the tape. ActivGame gives it a shape and a colour and slides it in along two
  * curves. A click then either reports the bag to C_BagageController, when it is the requested one
  * (_used), or plays a refusal sound. DieactivBagage sends it away by one of two paths, chosen by
- * _used. _activ blocks clicks while the bag is still arriving and after it has been chosen.
+ * _used. _activ blocks clicks while the bag is parked, still arriving, leaving, and after it has
+ * been chosen. Only one movement runs at a time: starting a new one stops the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
 
 	private float _step;
 	private bool _activ;
+	private Coroutine _motion;
 	/// <summary>
 	/// The controller reads _idColor and _idBagage to build its speech bubble. _idColor indexes
 	/// _color and _idBagage indexes both sprite arrays.
@@ -46,6 +48,9 @@
 
 	public void StartGame()
 	{
+		StopMotion();
+		// A parked bag waits off the tape for ActivGame and ignores clicks until then.
+		_activ = true;
 		transform.localPosition = new Vector3(1.3f, -1.5f, zPos);
 	}
 
@@ -59,46 +64,65 @@
 		mh_fonBagageSpriteRenderer.color = _color[_idColor];
 		_used = false;
 		_activ = true;
-		StartCoroutine("IEActivGame");
+		PlayMotion(IEActivGame());
 	}
 
 	public void DieactivBagage()
 	{
+		// A leaving bag no longer answers clicks, whichever way it goes.
+		_activ = true;
 		if (_used)
 		{
-			StartCoroutine("IEDieactivBagageUsed");
+			PlayMotion(IEDieactivBagageUsed());
 		}
-		else if (!_used)
+		else
 		{
-			StartCoroutine("IEDieactivBagage");
+			PlayMotion(IEDieactivBagage());
+		}
+	}
+
+	/// <summary>
+	/// Starts a movement after stopping whichever one is still running, so two coroutines never
+	/// write the bag's position at the same time.
+	/// </summary>
+	private void PlayMotion(IEnumerator motion)
+	{
+		StopMotion();
+		_motion = StartCoroutine(motion);
+	}
+
+	private void StopMotion()
+	{
+		if (_motion != null)
+		{
+			StopCoroutine(_motion);
+			_motion = null;
 		}
 	}
 
 	/// <summary>
 	/// Only a bag at rest responds. The chosen bag locks itself through _activ and stops its own
-	/// coroutines before telling the controller.
+	/// movement before telling the controller. A parked or leaving bag stays silent.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if(_used)
-        {
-			if (!_activ)
-            {
-                C_Audio.f_PlayOneShot(44);
-				_activ = true;
-				c_particle.ActivParticle(transform.position, -0.5f);
-				StopAllCoroutines();
-				c_bagageController.SelectionBagage();
-            }
+		if (_activ)
+		{
+			return;
 		}
 
-        if (!_used)
-        {
-            if (!_activ)
-            {
-                C_Audio.f_PlayOneShot(31);
-            }
-        }
+		if (_used)
+		{
+			C_Audio.f_PlayOneShot(44);
+			_activ = true;
+			c_particle.ActivParticle(transform.position, -0.5f);
+			StopMotion();
+			c_bagageController.SelectionBagage();
+		}
+		else
+		{
+			C_Audio.f_PlayOneShot(31);
+		}
 	}
 
 	IEnumerator IEActivGame()
@@ -106,12 +130,14 @@
 		_step = 0;
 		while (_step < 1f)
 		{
-			// At 0.3 per second the slide-in takes about 3.3 s.
-			_step += 0.3f * Time.deltaTime;
+			// At 0.3 per second the slide-in takes about 3.3 s. The step stops at exactly 1 so the
+			// bag comes to rest on the curves' last keys.
+			_step = Mathf.Min(_step + 0.3f * Time.deltaTime, 1f);
 			transform.localPosition = new Vector3(ac_moveStart[0].Evaluate(_step), ac_moveStart[1].Evaluate(_step), zPos);
 			yield return null;
 		}
 		_activ = false;
+		_motion = null;
 	}
 
 	IEnumerator IEDieactivBagageUsed()
@@ -124,7 +150,7 @@
 		ac_moveWork[0].MoveKey(0, yPosSatrt);
 		while (_step < 1f)
 		{
-			_step += 1f * Time.deltaTime;
+			_step = Mathf.Min(_step + 1f * Time.deltaTime, 1f);
 			transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(_step), transform.localPosition.z);
 			yield return null;
 		}
@@ -133,10 +159,11 @@
 		ac_moveWork[0].MoveKey(0, yPosSatrt);
 		while (_step > 0f)
 		{
-			_step -= 1f * Time.deltaTime;
+			_step = Mathf.Max(_step - 1f * Time.deltaTime, 0f);
 			transform.localPosition = new Vector3(transform.localPosition.x, ac_moveWork[0].Evaluate(_step), 1.5f);
 			yield return null;
 		}
+		_motion = null;
 	}
 
 	IEnumerator IEDieactivBagage()
@@ -148,9 +175,10 @@
 		ac_moveDone.MoveKey(0, xPos);
         while (_step < 1f)
         {
-			_step += 0.5f * Time.deltaTime;
+			_step = Mathf.Min(_step + 0.5f * Time.deltaTime, 1f);
 			transform.localPosition = new Vector3(ac_moveDone.Evaluate(_step), transform.localPosition.y, transform.localPosition.z);
 			yield return null;
         }
+		_motion = null;
     }
 }
